When the instrument editor reloads its WAV while keeping the current loop range and envelope nodes, both the tail editor and the synthesize editor still lose their selection and jump back to sample 0. Anyone adjusting one spot has to find and select it again after every such reload. Keep the selection and the current position in both editors wherever they still exist in the new wave: trim a selection that runs past the end, drop one with nothing left, and send a vanished position to the start. Zoom and scroll may still reset. Loading from a pitch section or timbre should still start clean.

There are two reload paths with different promises. `ReloadWavFile2` reads its ranges again from the current pitch section or timbre, so it is effectively opening an instrument. `ReloadWavFile` keeps what the editors already hold, the loop range and the amplitude nodes, and fits that to the new sample count. The second path is the one that should feel continuous to the user.

It does not. In `ReloadWavFile` the tail editor's ruler reset is followed by setting `_tailEditorSelectedSampleRange` to null and `_tailEditorCurrentSampleIndex` to 0, and the synthesize editor gets the same treatment a little later. These lines match the ones in `ReloadWavFile2`, where they make sense. So the path that is careful about loops and envelopes throws away the two pieces of state the user touches most, without checking whether they are still valid.

Take a tail selection of (200, 400) with the current index at 200, and a reloaded file of 1000 samples. Nothing about that selection is wrong in the new file, yet under the present lines it becomes null and the index becomes 0. With the new lines both survive unchanged, and the redraw and the property refresh run with those values in place.

The selection cannot simply be left alone either, because the file may be shorter. With the same 1000 samples, a selection dragged backwards from 1500 to 700 would keep an end outside the ruler. I limit each end to the last index separately, which gives (999, 700). Limiting the ends one by one, rather than sorting them first, keeps the direction of the drag, and I see no reason for a reload to turn a selection round.

A selection of (1200, 1500) has nothing left in that file. Both ends land on 999, and when the two ends meet I return null, so the selection disappears as it does today. The same rule covers (999, 1500), where only the final sample would remain. It also means that a selection whose start and end were already equal is dropped, which I accept because it covers no span worth restoring.

For the position I considered clamping to the last sample, as I do with the selection ends. That would be a poor place to land: when nothing is selected, the position probably decides where playback starts, and starting on the last sample plays next to nothing. So an index that still exists is kept, and one that does not goes to 0. An index of 1200 in the 1000-sample file ends up at 0, exactly as now, while 200 stays at 200.

The two editors need different lengths. The tail editor shows the source samples, so its state is fitted to `_wavFile.Samples.Count`, the same count the loop range and nodes are already fitted to. The synthesize editor's ruler runs to `_synthesizeSampleCount - 1`, and that count can differ from the source count, so its selection and position are fitted to `_synthesizeSampleCount`. Using the source count there would cut off a selection that lies validly beyond the end of the source wave.

Order matters for the synthesize side. `AdjustADSR` and the two sample generators run before the ruler is set up, and I fit the selection only after them. If any of them settles the synthesize length, the fit then uses the same count that the ruler uses a moment later.

Each editor's reset block exists twice, once in each reload method, with only the comments and a local name differing. I could change the copies in `ReloadWavFile` alone, but then two long sequences would differ in exactly two assignments, which is easy to undo by accident. Instead I give each editor one reset method that takes the selection and the position as arguments. `ReloadWavFile2` passes null and 0, which is precisely what it assigns today, and `ReloadWavFile` passes the fitted values.

I keep these arguments explicit instead of letting the reset method fit the current state on its own. If it did, opening a different pitch section or timbre would inherit a selection from the previous one, which is wrong on that path. Having the caller decide puts the difference between the two reloads in plain sight. The fitting itself sits in two small static methods that both editors share, since neither depends on the editor, only on a length.

Zoom and scroll are a deliberate limit. The ruler still returns to a `StartValue` of 0 with a `Ratio` of 1, and the scrollbar bounds still go to 0. Restoring them would mean agreeing with how the scrollbar limits are recomputed for a given ratio, which is probably done along with the content, and a wrong guess would leave a scrollbar that disagrees with the ruler. A kept selection at full overview is already useful.

The sequence inside each reset stays as it is: ruler, scrollbar bounds, selection and index, then content, then the refresh. This order becomes more important than before, because the selection assigned just before the content is rebuilt can now be a real range rather than always null. The refresh then makes the bound values get read again, so the displayed start, end and duration should follow the trimmed range.

A few types need attention. The fitting of the position takes and returns plain sample numbers, and the result is an `int`, which can be assigned to the current index field whether that is `int` or `long`. An empty file is harmless: with a count of 0 the last index is -1, both selection ends become -1 and the selection is null, while no index is below 0, so the position is 0.

Tests should pin down the fitting with a length of 1000: (200, 400) unchanged, (1500, 700) becoming (999, 700), (1200, 1500) and (999, 1500) becoming null, index 999 kept and index 1000 sent to 0. At the view model level, one test should check that `ReloadWavFile` preserves a valid selection in both editors, including a synthesize selection beyond the source length but inside `_synthesizeSampleCount`, and another that `ReloadWavFile2` always leaves no selection and position 0. What still has to be checked by hand is that the redraw shows a kept selection correctly straight after a reload.

@@ -3,7 +3,9 @@
  * applies an amplitude envelope to the raw samples, and a synthesize editor that holds
  * attack-decay, sustain, release and loop ranges. ReloadWavFile2 reads the loop and ADSR ranges
  * from the current pitch section or timbre, while ReloadWavFile keeps the editors' own ranges and
- * amplitude nodes and clamps them to the new sample count. Both stop playback first, then rebuild
+ * amplitude nodes and clamps them to the new sample count. ReloadWavFile also keeps each editor's
+ * selection and current position as far as they still exist in the new wave, whereas
+ * ReloadWavFile2 starts with no selection at sample 0. Both stop playback first, then rebuild
  * the tail editor (samples, ruler, content, bound info) before the synthesize editor, because the
  * synthesize loop range is copied from the tail loop range. The rest of the file holds the lazily
  * created commands, the notifying properties, pixel/sample coordinate conversions for the tail
@@ -40,7 +42,8 @@
         #region 方法
         /// <summary>
         /// Stops both players first so no playback keeps running against samples that are about to
-        /// be replaced.
+        /// be replaced. Both editors open with no selection and their position at sample 0, because
+        /// a selection made in another pitch section or timbre has no meaning here.
         /// </summary>
         private void ReloadWavFile2()
         {
@@ -84,21 +87,8 @@
             // rebuilt only after the ruler, selection and current index are reset, so the redraw
             // sees the reset state.
             GenerateTailEditorSynthesizeSamples();
-            _tailEditorHRulerProperties.Minimum = 0;
-            // The ruler spans sample indices from 0 up to half of SampleDataLength minus one, e.g.
-            // a SampleDataLength of 2000 gives a Maximum of 999.
-            long max1 = _wavFile.SampleDataLength / 2;
-            _tailEditorHRulerProperties.Maximum = max1 - 1;
-            _tailEditorHRulerProperties.StartValue = 0;
-            _tailEditorHRulerProperties.Ratio = 1;
-            // 生成小块编辑区横向滚动条
-            _tailEditorHScrollbarMinimum = 0;
-            _tailEditorHScrollbarMaximum = 0;
             // 无选择
-            _tailEditorSelectedSampleRange = null;
-            _tailEditorCurrentSampleIndex = 0;
-            GenerateTailEditorContent();
-            RefreshTailEditorInformation();
+            ResetTailEditorView(null, 0);
 
             // The synthesize editor's loop is taken from the tail loop just normalised above, not
             // read again from the section.
@@ -240,19 +230,8 @@
             GenerateSynthesizeEditorOriginalSamples();
             GenerateSynthesizeEditorSynthesizeSamples();
 
-            _synthesizeEditorHRulerProperties.Minimum = 0;
-            // The synthesize ruler covers indices 0 to _synthesizeSampleCount - 1, so it follows
-            // any change to the count made above.
-            _synthesizeEditorHRulerProperties.Maximum = _synthesizeSampleCount - 1;
-            _synthesizeEditorHRulerProperties.StartValue = 0;
-            _synthesizeEditorHRulerProperties.Ratio = 1;
-            _synthesizeEditorHScrollbarMinimum = 0;
-            _synthesizeEditorHScrollbarMaximum = 0;
             // 无选择
-            _synthesizeEditorSelectedSampleRange = null;
-            _synthesizeEditorCurrentSampleIndex = 0;
-            GenerateSynthesizeEditorContent();
-            RefreshSynthesizeEditorInformation();
+            ResetSynthesizeEditorView(null, 0);
 
             // 刷新软音源名称
             InstrumentName = _wavFile.Name;
@@ -260,6 +239,8 @@
         /// <summary>
         /// Unlike ReloadWavFile2, this keeps the editors' current loop range and amplitude nodes
         /// and fits them to _wavFile.Samples.Count rather than rereading them from the section.
+        /// The selection and current position of both editors are kept too: the tail editor's are
+        /// fitted to the source samples, the synthesize editor's to _synthesizeSampleCount.
         /// </summary>
         private void ReloadWavFile()
         {
@@ -346,19 +327,10 @@
             }
 
             GenerateTailEditorSynthesizeSamples();
-            _tailEditorHRulerProperties.Minimum = 0;
-            long max = _wavFile.SampleDataLength / 2;
-            _tailEditorHRulerProperties.Maximum = max - 1;
-            _tailEditorHRulerProperties.StartValue = 0;
-            _tailEditorHRulerProperties.Ratio = 1;
-            // 生成小块编辑区横向滚动条
-            _tailEditorHScrollbarMinimum = 0;
-            _tailEditorHScrollbarMaximum = 0;
-            // 无选择
-            _tailEditorSelectedSampleRange = null;
-            _tailEditorCurrentSampleIndex = 0;
-            GenerateTailEditorContent();
-            RefreshTailEditorInformation();
+            // 保留仍然有效的选择和当前位置
+            Range tailSelection = FitSelectionToLength(_tailEditorSelectedSampleRange, _wavFile.Samples.Count);
+            int tailPosition = FitPositionToLength(_tailEditorCurrentSampleIndex, _wavFile.Samples.Count);
+            ResetTailEditorView(tailSelection, tailPosition);
 
             // sampleIndex keeps the loop start after the normalisation below and later fixes the
             // end of the locked head range.
@@ -439,54 +411,104 @@
             GenerateSynthesizeEditorOriginalSamples();
             GenerateSynthesizeEditorSynthesizeSamples();
 
+            // The synthesized wave can be longer than the source, so its own sample count is the
+            // limit here, not _wavFile.Samples.Count.
+            Range synthesizeSelection = FitSelectionToLength(_synthesizeEditorSelectedSampleRange, _synthesizeSampleCount);
+            int synthesizePosition = FitPositionToLength(_synthesizeEditorCurrentSampleIndex, _synthesizeSampleCount);
+            ResetSynthesizeEditorView(synthesizeSelection, synthesizePosition);
+
+            // 刷新软音源名称
+            InstrumentName = _wavFile.Name;
+        }
+
+        // 如果某个文件被移出当前工程，那么如果当前有显示该文件的内容，则清空
+        private void ProjectService_WavFileRemoved(object sender, IdbFileEventArgs e)
+        {
+            // Compares file paths with string ==, an exact, case-sensitive match; a single match
+            // is enough to clear the editor once.
+            bool isCleared = false;
+            if (_pitchSection != null)
+            {
+                foreach (Q_Midi.WavFile wav in e.WavFiles)
+                {
+                    if (_pitchSection.SourceFile.FilePath == wav.FilePath)
+                    {
+                        isCleared = true;
+                        break;
+                    }
+                }
+            }
+            else if (_timbre != null)
+            {
+                foreach (WavFile wav in e.WavFiles)
+                {
+                    if (_timbre.SourceFile.FilePath == wav.FilePath)
+                    {
+                        isCleared = true;
+                        break;
+                    }
+                }
+            }
+            if (isCleared)
+            {
+                ClearAll();
+            }
+        }
+
+        /// <summary>
+        /// Trims a selection to a wave of sampleCount samples and returns null when no span is
+        /// left. Each end is limited on its own, so the direction of the drag is kept.
+        /// </summary>
+        private static Range FitSelectionToLength(Range selection, long sampleCount)
+        {
+            if (selection == null)
+            {
+                return null;
+            }
+            // With 1000 samples, (200, 400) is kept, (1500, 700) becomes (999, 700), and
+            // (1200, 1500) collapses onto 999 and is dropped.
+            long last = sampleCount - 1;
+            long start = Math.Min(selection.Start, last);
+            long end = Math.Min(selection.End, last);
+            if (start == end)
+            {
+                return null;
+            }
+            return new Range(start, end);
+        }
+
+        /// <summary>
+        /// Keeps a sample index that still exists in a wave of sampleCount samples. An index past
+        /// the end goes back to 0 rather than to the last sample, where nothing is left to play.
+        /// </summary>
+        private static int FitPositionToLength(long sampleIndex, long sampleCount)
+        {
+            if (sampleIndex < sampleCount)
+            {
+                return (int)sampleIndex;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the whole synthesized wave at ratio 1 and redraws the synthesize editor with the
+        /// given selection (null for none) and position, which must already fit
+        /// _synthesizeSampleCount.
+        /// </summary>
+        private void ResetSynthesizeEditorView(Range selectedRange, int currentSampleIndex)
+        {
             _synthesizeEditorHRulerProperties.Minimum = 0;
+            // The synthesize ruler covers indices 0 to _synthesizeSampleCount - 1, so it follows
+            // any change the reload made to the count.
             _synthesizeEditorHRulerProperties.Maximum = _synthesizeSampleCount - 1;
             _synthesizeEditorHRulerProperties.StartValue = 0;
             _synthesizeEditorHRulerProperties.Ratio = 1;
             _synthesizeEditorHScrollbarMinimum = 0;
             _synthesizeEditorHScrollbarMaximum = 0;
-            // 无选择
-            _synthesizeEditorSelectedSampleRange = null;
-            _synthesizeEditorCurrentSampleIndex = 0;
+            _synthesizeEditorSelectedSampleRange = selectedRange;
+            _synthesizeEditorCurrentSampleIndex = currentSampleIndex;
             GenerateSynthesizeEditorContent();
             RefreshSynthesizeEditorInformation();
-
-            // 刷新软音源名称
-            InstrumentName = _wavFile.Name;
-        }
-
-        // 如果某个文件被移出当前工程，那么如果当前有显示该文件的内容，则清空
-        private void ProjectService_WavFileRemoved(object sender, IdbFileEventArgs e)
-        {
-            // Compares file paths with string ==, an exact, case-sensitive match; a single match
-            // is enough to clear the editor once.
-            bool isCleared = false;
-            if (_pitchSection != null)
-            {
-                foreach (Q_Midi.WavFile wav in e.WavFiles)
-                {
-                    if (_pitchSection.SourceFile.FilePath == wav.FilePath)
-                    {
-                        isCleared = true;
-                        break;
-                    }
-                }
-            }
-            else if (_timbre != null)
-            {
-                foreach (WavFile wav in e.WavFiles)
-                {
-                    if (_timbre.SourceFile.FilePath == wav.FilePath)
-                    {
-                        isCleared = true;
-                        break;
-                    }
-                }
-            }
-            if (isCleared)
-            {
-                ClearAll();
-            }
         }
         #endregion
         #region Commands
@@ -1013,6 +1035,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the whole source file at ratio 1 and redraws the tail editor with the given
+        /// selection (null for none) and position, which must already fit the loaded file.
+        /// </summary>
+        private void ResetTailEditorView(Range selectedRange, int currentSampleIndex)
+        {
+            _tailEditorHRulerProperties.Minimum = 0;
+            // The ruler spans sample indices from 0 up to half of SampleDataLength minus one, e.g.
+            // a SampleDataLength of 2000 gives a Maximum of 999.
+            long max = _wavFile.SampleDataLength / 2;
+            _tailEditorHRulerProperties.Maximum = max - 1;
+            _tailEditorHRulerProperties.StartValue = 0;
+            _tailEditorHRulerProperties.Ratio = 1;
+            // 生成小块编辑区横向滚动条
+            _tailEditorHScrollbarMinimum = 0;
+            _tailEditorHScrollbarMaximum = 0;
+            // Selection and position are set before the content is rebuilt, so the redraw sees
+            // them.
+            _tailEditorSelectedSampleRange = selectedRange;
+            _tailEditorCurrentSampleIndex = currentSampleIndex;
+            GenerateTailEditorContent();
+            RefreshTailEditorInformation();
+        }
+
         private void GenerateTailEditorHScrollbarContent()
         {
             // Raises the scrollbar bindings so the view rereads the range, value, viewport and
